The scanner scene ignores the device back button. On Android, pressing back on the scanning screen, over a content panel or on the pre-scan screen does nothing. Players expect it to step back one screen and, from the pre-scan screen, to return to the main menu the way the menu button does. The controller also has no idea which screen is up, because every transition just toggles objects. Back should leave the scanning screen and close a content panel its handler has told the controller about. It should leave the slot-machine mini-game alone, and extra presses while a scene is loading should be ignored.

Right now the controller is a set of independent handlers that switch GameObjects on and off. `Start` shows `preScannerPanel` and hides `scannerPanel` and `miniGameCamera`. `scannerButtonClicked` swaps the two panels. `EnterPanel` turns `ARCamera` off, `ExitPanel` turns it back on and returns to the pre-scan panel, and the mini-game pair swaps cameras. None of these records where the user is. The class has no `Update`, so nothing listens for input apart from the UI buttons wired to the public methods.

That is why the hardware back button has no effect. In Unity it arrives as `KeyCode.Escape`, and no code checks for it. Acting on it correctly requires knowing the current screen, and the code can only guess that from which objects happen to be active. Guessing from `activeSelf` would be fragile: `scannerPanel` is hidden both on the pre-scan screen and while a content panel or the mini-game is up, and `ARCamera` is off for both content panels and the mini-game.

I'll keep the current screen as explicit state: a small nested enum with PreScan, Scanning, Panel and Minigame, exposed as a property with a private setter so other scripts can read it but not set it. Each transition method that already exists sets it. `Start` and `goBack` set PreScan, `scannerButtonClicked` sets Scanning, `EnterPanel` sets Panel, `ExitPanel` and `OnMinigameEnds` return to PreScan, and `OnMinigameStarts` sets Minigame. No object toggling in any of these changes, so existing callers see exactly what they see today. `CloseParent` calling `ExitPanel` and `PosadaHandler` calling `EnterPanel`/`ExitPanel` keep working and now keep the state right as a side effect.

An `Update` method polls `Input.GetKeyDown(KeyCode.Escape)` and hands off to a public back method, so a UI button could also trigger the same logic. That method switches on the screen. From Scanning it calls `goBack`. From PreScan it calls `goBackToMenu`, so the loading panel appears before `LoadSceneAsync("MainMenu")` just as it does for the on-screen button.

The content panel case is the hard one. `EnterPanel` takes no arguments, so the controller never learns which panel a handler opened. Calling `ExitPanel` on back would bring the AR camera and pre-scan panel back while the content panel stayed on top. I'll add an overload, `EnterPanel(GameObject panel)`, that calls the existing `EnterPanel()` and then records the panel. On back, a recorded panel is deactivated and `ExitPanel` runs. If no panel was recorded, back does nothing on that screen and the handler's own close button stays the exit.

I chose an overload over an optional parameter on `EnterPanel`. A no-argument method wired through an inspector UnityEvent would stop resolving if its signature changed, while a new overload leaves the existing `EnterPanel()` as it is. `controller.EnterPanel()` in `PosadaHandler` still binds to the parameterless version, which clears any stale recorded panel, so a handler that never registers cannot inherit another handler's panel. `ExitPanel` clears the record as well, whether it runs from the back key or from `CloseParent`.

I considered making back end the mini-game by calling `OnMinigameEnds`, and decided against it. `OnMinigameStarts` sets `coin` on the `SlotMachineProgram` and switches on `miniGame`, and `OnMinigameEnds` never switches `miniGame` off again. The slot machine presumably handles its own finish and then calls back here, so cutting it short from outside could leave the machine running behind the AR view or waste the coin. So back is deliberately ignored in Minigame, with a comment saying why.

Scene loads bring in one more edge case. From PreScan, a few quick presses would each call `goBackToMenu` and start a new `LoadSceneAsync` while the first one is still running. A `leavingScene` flag, set in `goBackToMenu` and `goBackToSplash` just before their loads, makes the back handler return immediately once a load is underway. I'm only applying the flag in the back path. The existing UI buttons keep their current behaviour, because guarding them would change more than this task is about.

Here is an example press sequence. Today, a player who taps the scan button and then presses back twice stays on the scanning panel, since Escape is read nowhere. With the new code, the first press sees Scanning and calls `goBack`: `preScannerPanel` turns on, `scannerPanel` turns off, and the screen becomes PreScan. The second press sees PreScan and calls `goBackToMenu`: `loadingPanel` turns on, `leavingScene` becomes true, `ButtonBack` plays and "MainMenu" starts loading. A third press before the load finishes returns without doing anything.

A second example: a handler calls `EnterPanel(infoPanel)`. The AR camera turns off, the screen is Panel and the panel is recorded. Back then deactivates `infoPanel` and calls `ExitPanel`, which turns `ARCamera` on, hides `scannerPanel`, shows `preScannerPanel`, clears the record and sets PreScan. If the handler had used plain `EnterPanel()`, back would do nothing, which is the same as today.

The header comment describing the controller's behaviour has to mention the back key, and each new field gets a short comment explaining its purpose, in the same style as the rest of the file. `StartScanning` is still empty and `getFocus`/`resetFocus` are unrelated to screen state, so they stay as they are.

A play-mode test should build the controller as the example scene does and call the public back method directly, instead of simulating a key press. It should check four things. One back from Scanning returns to PreScan with the panels swapped. Back on a screen entered through the parameterless `EnterPanel` changes nothing. Back after `EnterPanel(panel)` hides that panel and restores `ARCamera`. Back in Minigame leaves `miniGameCamera` active. A final case should confirm that a second back after the menu load has started does not call `LoadSceneAsync` again.

@@ -4,7 +4,8 @@
  * scanning panel. Handlers call EnterPanel to hide the AR camera while their panel is up, and
  * ExitPanel to restore the camera and return to the pre-scan panel. OnMinigameStarts swaps the AR
  * camera for the mini-game camera and OnMinigameEnds swaps them back; scene changes and a
- * one-second trigger autofocus are offered as well.
+ * one-second trigger autofocus are offered as well. The controller tracks which screen is up,
+ * and the back key (Escape, the Android back button) steps back one screen from it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,23 +25,65 @@
     public GameObject[] targets;
     public GameObject loadingPanel;
     public CameraDevice.FocusMode focusMode = CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO;
+    // The screens the back key knows how to leave.
+    public enum ScannerScreen { PreScan, Scanning, Panel, Minigame }
+    public ScannerScreen CurrentScreen { get; private set; }
+    // Content panel registered through EnterPanel(GameObject); the back key closes it.
+    GameObject openPanel;
+    // Set once a scene load starts, so further back presses do not start more loads.
+    bool leavingScene;
     void Start () {
         preScannerPanel.SetActive(true);
         scannerPanel.SetActive(false);
         // The mini-game camera starts off, so only the AR camera renders.
         miniGameCamera.SetActive(false);
+        CurrentScreen = ScannerScreen.PreScan;
+    }
+
+    void Update () {
+        // Escape is also what the Android hardware back button sends.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            HandleBack();
+        }
+    }
+
+    public void HandleBack() {
+        if (leavingScene) {
+            return;
+        }
+        switch (CurrentScreen) {
+            case ScannerScreen.Scanning:
+                goBack();
+                break;
+            case ScannerScreen.Panel:
+                // Only a panel registered with EnterPanel(GameObject) can be closed from here;
+                // otherwise the panel's own close button stays the way out.
+                if (openPanel != null) {
+                    openPanel.SetActive(false);
+                    ExitPanel();
+                }
+                break;
+            case ScannerScreen.Minigame:
+                // The slot machine ends the mini-game itself through OnMinigameEnds.
+                break;
+            default:
+                goBackToMenu();
+                break;
+        }
     }
 
     public void scannerButtonClicked() {
         preScannerPanel.SetActive(false);
         scannerPanel.SetActive(true);
 
+        CurrentScreen = ScannerScreen.Scanning;
         StartScanning();
     }
 
     public void goBackToMenu() {
         // The loading panel is shown before the async load begins, so it covers the wait.
         loadingPanel.SetActive(true);
+        leavingScene = true;
         GoMenu();
     }
 
@@ -51,12 +94,14 @@
     }
 
     public void goBackToSplash() {
+        leavingScene = true;
         SceneManager.LoadSceneAsync("Splash");
     }
 
     public void goBack() {
         preScannerPanel.SetActive(true);
         scannerPanel.SetActive(false);
+        CurrentScreen = ScannerScreen.PreScan;
     }
 
     public void getFocus() {
@@ -75,17 +120,28 @@
     public void EnterPanel()
     {
         ARCamera.SetActive(false);
+        CurrentScreen = ScannerScreen.Panel;
+        openPanel = null;
+    }
+    // Same as EnterPanel, but remembers the panel so the back key can close it.
+    public void EnterPanel(GameObject panel)
+    {
+        EnterPanel();
+        openPanel = panel;
     }
     public void ExitPanel()
     {
         ARCamera.SetActive(true);
         scannerPanel.SetActive(false);
         preScannerPanel.SetActive(true);
+        openPanel = null;
+        CurrentScreen = ScannerScreen.PreScan;
     }
 
     public void OnMinigameStarts()
     {
         print("STARTED MINIGAME");
+        CurrentScreen = ScannerScreen.Minigame;
         ARCamera.SetActive(false);
         miniGameCamera.SetActive(true);
         miniGame.SetActive(true);
@@ -103,6 +159,7 @@
         // returns.
         targets[6].SetActive(false);
         preScannerPanel.SetActive(true);
+        CurrentScreen = ScannerScreen.PreScan;
 
     }
 }
